The tooltip test's summary promises that views in view mode get no tooltip image, but the asserts that close the test only look at the editors of a single detail view. An image that wrongly appears in view mode would go unnoticed. Please have the tests check both modes for the same item, so that the documented rule is really held in place.

The summary of EditorsWithATooltipGetATooltipImage states three things: an item with a tooltip gets an image in edit mode, an item without one gets none, and a view in view mode gets none. The asserts that end the test cover the first two. They compare the image's tooltip with "Context\nWhere the set is used" and require a single cell for LocalContext. No assert there reads or names a view edit mode, so the third statement is only prose.

I want the mode to be an input of a test, so a theory taking a ViewEditMode and the expected number of images fits best. The Edit case expects 1 and the View case expects 0, with everything else identical. The Edit case matters as much as the View case: without it, a search that never finds anything would satisfy the zero. Setting the mode explicitly also means that neither case relies on whatever default the application gives a new detail view.

The existing asserts cast the item's control to a Table and look into its cells. I do not want to reuse that for view mode, because an item there may have a control of another type, and the cast would then fail for a reason unrelated to tooltips. Searching the rendered control tree with All for Image controls by their tooltip text makes no assumption about the layout. The match uses Contains because the tooltip may be preceded by a title. An image titled "Context\nWhere the set is used" matches "Where the set is used", while an image with an empty tooltip does not. The new cases set no title, so they do not depend on how an absent one is joined to the text.

Suppose the web module starts drawing the image in view mode as well. The present asserts can still all pass, since they inspect neither mode by name. With the theory, the View case finds 1 image where 0 is expected and fails, while the Edit case still finds 1 and passes. A page that renders nothing would also give 0 images, so each case first requires the stored value "shown set" in the markup. The search has to come after rendering, because the editors' controls are probably created only then.

I commit the set before creating its view, so that the view mode case shows a stored object, the ordinary situation for that mode. The mode is set before the view goes into the main window, so the controls are built for it from the start. It still has to be checked that the framework keeps this mode when the window takes the view. The existing test keeps all its asserts, and its summary no longer mentions view mode, since the theory now states and checks that rule.

@@ -498,7 +498,7 @@
         }
 
         /// <summary>In edit mode, an item with a tooltip gets a tooltip image beside its editor, titled with the layout
-        /// element's tooltip title; items without a tooltip and views in view mode get none.</summary>
+        /// element's tooltip title; items without a tooltip get none.</summary>
         [Fact]
         public void EditorsWithATooltipGetATooltipImage() {
             var application = Start("web-tooltip");
@@ -521,6 +521,37 @@
             Assert.Equal("Context\nWhere the set is used", ((System.Web.UI.WebControls.Image)cells[1].Controls[0]).ToolTip);
             // An item without a tooltip keeps a single cell, holding only its editor.
             Assert.Single(((System.Web.UI.WebControls.Table)detail.FindItem("LocalContext").Control).Rows[0].Cells);
+        }
+
+        /// <summary>
+        /// The images below the control whose tooltip holds the text; a title before the text does
+        /// not matter. Call it after Render, which creates the editors' controls.
+        /// </summary>
+        static IEnumerable<System.Web.UI.WebControls.Image> ImagesWithTooltip(Control root, string text) {
+            return All(root).OfType<System.Web.UI.WebControls.Image>().Where(i => i.ToolTip.Contains(text));
+        }
+
+        /// <summary>The same item with a tooltip gets its tooltip image when the view is in edit mode, and none when the
+        /// view is in view mode.</summary>
+        [Theory]
+        [InlineData(ViewEditMode.Edit, 1)]
+        [InlineData(ViewEditMode.View, 0)]
+        public void TooltipImagesAreShownInEditModeOnly(ViewEditMode mode, int images) {
+            var application = Start("web-tooltip-mode");
+            var model = (IModelDetailView)application.Model.Views["XPObjectSet_DetailView"];
+            ((IModelPropertyEditor)model.Items["GlobalContext"]).ToolTip = "Where the set is used";
+            var objectSpace = application.CreateObjectSpace();
+            var set = NewSet(objectSpace, "shown set");
+            objectSpace.CommitChanges();
+            var detail = application.CreateDetailView(objectSpace, set);
+            // The mode is set before the window shows the view, so the controls are built for it.
+            detail.ViewEditMode = mode;
+            application.MainWindow.SetView(detail);
+            var page = Page(application.MainWindow);
+            // The value must be on the page in both modes; an empty page would have no images
+            // either.
+            Assert.Contains("shown set", Render(page));
+            Assert.Equal(images, ImagesWithTooltip(page, "Where the set is used").Count());
         }
 
         /// <summary>
